The resource tests only ever post a single small package under one name, so nothing checks that the stub's resource store really keys by file name. Nobody checks that two packages stay apart, that posting again under the same name serves the new bytes, or that a larger payload survives the round trip intact. The one download test also deletes its temporary file only after the assertion passes, so a failing comparison leaves the file behind. Cover those cases, and make sure every downloaded file is cleaned up whether the test passes or fails.

The resource part of this class is thin. ResourceIsDownloadedByKey posts six bytes as "package.zip" through ExtPackageServiceProxy.PostExtPackage. It downloads them with ResourceServiceProxy.DownloadFile into a file from Path.GetTempFileName and compares the bytes. It then calls File.Delete and checks that GetResUri("missing.zip") throws WebException. That pins down one key and one tiny payload. The comment says the stub stores the posted bytes under the file name and serves them at /res/package.zip. A store that ignored the name and always returned the last upload would pass that test, and so would one that truncated larger bodies.

There is also a small cleanup weakness in the same test. File.Delete(file) runs after Assert.Equal(bytes, File.ReadAllBytes(file)). If the comparison fails, xUnit throws out of the method and the delete never happens, so the temp directory keeps an orphaned file. If DownloadFile itself throws, the same thing happens to the empty file GetTempFileName already created. With only one such test this is minor. But more download tests are the whole point here, and copying that pattern into each of them would repeat the leak.

So I want a per-test way to get a temporary file that is always removed. The class already implements IDisposable, and xUnit builds a fresh instance per test and calls Dispose afterwards; the header comment says as much about the server. That makes Dispose the natural place for cleanup. I keep a List<string> of the files handed out, and Dispose deletes each one that still exists before it calls server.Stop(). The File.Exists check matters because a test may already have removed the file. Deleting first also means a problem in server.Stop() cannot leave the files behind. The list needs System.Collections.Generic, which the file does not import yet.

I considered try/finally in each test instead. It works, but it puts the same three lines of scaffolding into every download test and hides the assertions. A using-style disposable wrapper around a path would need a new type for something this small. The instance already lives exactly as long as one test, so a field plus Dispose is the least machinery.

On top of that I add two small private helpers. TempFile() calls Path.GetTempFileName, records the path and returns it. Download(resources, key) gets such a file, calls resources.DownloadFile(key, file) and returns File.ReadAllBytes(file). Every resource test then reads as "post these bytes, download that key, compare". ResourceIsDownloadedByKey switches to Download and drops its explicit File.Delete. Its assertions stay exactly as they are: the same bytes compared, and the same WebException expected for "missing.zip". Its comment about byte-for-byte matching stays true.

The first new case posts two packages with different bytes, "first.zip" holding 80, 75, 3, 4, 1 and "second.zip" holding 80, 75, 3, 4, 2, 2. It then downloads both. A correct store gives back five bytes for the first key and six for the second. A store that served whatever was posted last would hand the six-byte array back for "first.zip" too, and the first Assert.Equal would fail. The test also asserts that PostExtPackage returns Data true for both posts, which the existing ExtPackageIsPosted already establishes for one post. Finally it checks that an unknown key, "third.zip", still throws WebException even while other keys are held. The present test only checks that against a store with one entry.

The second new case posts "package.zip" twice, first with 1, 2, 3 and then with 4, 5, and expects the download to be exactly 4, 5. The lengths differ on purpose. A store that wrote the new bytes over the old without truncating would return 4, 5, 3, and a store that kept the first upload would return 1, 2, 3. Both show up as a length or content mismatch. The stub comment says the bytes are stored under the file name, so a later post under the same name should replace them. This test holds the stub to that reading.

The third new case is about size. Six bytes fit in any buffer, so the current test says nothing about chunked reads or writes on either side. I build an array of 64 × 1024 + 7 bytes, that is 65543 bytes, filled with i % 251. The odd length avoids a power-of-two size that a fixed buffer might happen to divide evenly. The modulus 251 is prime and below 256, so the pattern does not repeat on any buffer boundary, and a dropped or duplicated chunk shifts the data visibly. Assert.Equal on two byte arrays compares length and every element, so any truncation or reordering fails.

All three new tests rely on the guarantee the header comment gives: each test has a fresh server with empty resources. So "package.zip" in the replacement test does not collide with the same name in ResourceIsDownloadedByKey. The names in the two-key test need no uniqueness across tests either. I keep the owner argument "isv" that the existing calls pass, since nothing here is about owners.

I leave the other client tests alone. The account-id counting, message and event-tracking checks are not about the resource store. Folding extra cases into them would mix two purposes. The static settings comment still holds too, since nothing new runs in parallel or touches CDPPostClient's static URLs.

The header comment says Dispose stops the server. Once Dispose also removes downloaded files, that sentence is incomplete, so I extend it to say that Dispose also deletes the temporary files a test downloaded into. The rest of that comment, about fresh counters and the counts starting at "1", stays accurate.

For the edge cases of cleanup, consider a test whose DownloadFile throws. The path is already in the list, because TempFile records it before the download is attempted. Dispose therefore still deletes the empty file GetTempFileName created. A test that never calls TempFile leaves the list empty, and Dispose goes straight to stopping the server as it does today. Nothing outside this class sees these helpers. They are private and only reorganise how the tests reach ResourceServiceProxy, whose DownloadFile and GetResUri calls stay the same as the existing test makes them.

What these tests pin down is therefore threefold. Keys are independent, reposting under the same key replaces the earlier content completely, and a payload of some tens of kilobytes arrives intact. None of them loosens an existing check. The only removed statement is the trailing File.Delete, and its job moves into Dispose, where it runs even when an assertion fails.

@@ -1,12 +1,14 @@
 /*
  * Runs the clients against an in-process StubServer on a free loopback port. The constructor
- * starts the server and points the static URLs, account id and token at it, and Dispose stops it.
+ * starts the server and points the static URLs, account id and token at it, and Dispose stops it
+ * and deletes the temporary files the test downloaded into.
  * xUnit builds a new instance for every test, so each test gets a fresh server with empty
  * counters, messages and resources. That is why the counts start at "1".
  */
 using Kingdee.BOS.IK3Cloud.ServiceFacade.KDServiceClient;
 using StubServer;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -22,6 +24,7 @@
     {
         private readonly Server server;
         private readonly string baseUrl;
+        private readonly List<string> tempFiles = new List<string>();
 
         public ServiceClientTests()
         {
@@ -36,6 +39,14 @@
 
         public void Dispose()
         {
+            // Delete the files first, so a failing Stop cannot leave them behind.
+            foreach (string file in tempFiles)
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
             server.Stop();
         }
 
@@ -46,6 +57,23 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Returns a new temporary file that Dispose deletes, even when the test fails.
+        /// </summary>
+        private string TempFile()
+        {
+            string file = Path.GetTempFileName();
+            tempFiles.Add(file);
+            return file;
+        }
+
+        private byte[] Download(ResourceServiceProxy resources, string key)
+        {
+            string file = TempFile();
+            resources.DownloadFile(key, file);
+            return File.ReadAllBytes(file);
         }
 
         [Fact]
@@ -135,14 +163,52 @@
             byte[] bytes = { 80, 75, 3, 4, 0, 255 };
             new ExtPackageServiceProxy().PostExtPackage("isv", "package.zip", bytes);
             var resources = new ResourceServiceProxy();
-            string file = Path.GetTempFileName();
             // The stub stored the posted bytes under the file name and serves them at
             // /res/package.zip, so the downloaded file must match them byte for byte.
-            resources.DownloadFile("package.zip", file);
-            Assert.Equal(bytes, File.ReadAllBytes(file));
-            File.Delete(file);
+            Assert.Equal(bytes, Download(resources, "package.zip"));
             // The stub answers 404 for a key it does not hold, which surfaces as WebException.
             Assert.Throws<WebException>(() => resources.GetResUri("missing.zip"));
         }
+
+        [Fact]
+        public void ResourcesAreKeptApartByKey()
+        {
+            byte[] first = { 80, 75, 3, 4, 1 };
+            byte[] second = { 80, 75, 3, 4, 2, 2 };
+            var packages = new ExtPackageServiceProxy();
+            Assert.True(packages.PostExtPackage("isv", "first.zip", first).Data);
+            Assert.True(packages.PostExtPackage("isv", "second.zip", second).Data);
+            var resources = new ResourceServiceProxy();
+            // Each file name is its own key, so posting the second package must not change
+            // what the first key serves.
+            Assert.Equal(first, Download(resources, "first.zip"));
+            Assert.Equal(second, Download(resources, "second.zip"));
+            // Holding other keys does not make an unknown key resolve.
+            Assert.Throws<WebException>(() => resources.GetResUri("third.zip"));
+        }
+
+        [Fact]
+        public void ResourceIsReplacedWhenPostedAgain()
+        {
+            var packages = new ExtPackageServiceProxy();
+            packages.PostExtPackage("isv", "package.zip", new byte[] { 1, 2, 3 });
+            // The second post is shorter, so leftover bytes from the first one would show up
+            // as a length mismatch.
+            packages.PostExtPackage("isv", "package.zip", new byte[] { 4, 5 });
+            Assert.Equal(new byte[] { 4, 5 }, Download(new ResourceServiceProxy(), "package.zip"));
+        }
+
+        [Fact]
+        public void LargeResourceRoundTrips()
+        {
+            // An odd length and a prime pattern, so a dropped or repeated buffer shifts the data.
+            byte[] bytes = new byte[64 * 1024 + 7];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = (byte)(i % 251);
+            }
+            Assert.True(new ExtPackageServiceProxy().PostExtPackage("isv", "large.zip", bytes).Data);
+            Assert.Equal(bytes, Download(new ResourceServiceProxy(), "large.zip"));
+        }
     }
 }
